The popup view merges a page's linked stylesheets into one inline style block, but it copies each sheet's text verbatim. Any relative reference inside a sheet, such as a background image, an embedded font or an @import of another sheet, was written relative to the sheet's own folder in the book. Once inlined, those references no longer point at the book's files, so backgrounds, fonts and imported rules go missing in the popup. Relative url() and quoted @import references should resolve against each sheet's own folder to the unpacked book files. Absolute and data references stay untouched.

Today the popup path collects the page's link elements with type "text/css", looks up a stored stylesheet row for each href, and concatenates either ModifiedContent or OriginalContent into a single style element. It then retargets "#zenrator-book-content" to "#popupContent". Nothing inspects what is inside the sheet. A rule like background:url(../Images/bg.png) in a sheet stored under the Title "Styles/style.css" was meant to resolve from the Styles folder. Once it sits inside an inline style block in the popup document, a relative url is resolved against the popup document's own base. That base is probably not the book's folder, and App.FilePath is only set when the page carries scripts anyway. So the image, font or imported sheet does not load.

The image sources in the HTML are already handled this way. SrcEvaluator rewrites img src values to absolute paths under BooksDirectoryFull, and SetOggSrcValue does the same for video. Stylesheets are one kind of content the popup pulls in from the database without turning its references into disk paths. Closing that gap completes what the file is already trying to do.

The information I need is mostly at hand. Each BookStyleSheet row has a Title that the lookup compares against folderPathToFile + href. Since folderPathToFile is the folder part of bookHtmlPage.FileName, which is relative to the OPF folder, the Title is probably a path relative to the OPF folder too, such as "Styles/style.css". The on-disk root for that is BooksDirectoryFull + "/" + bookId + "/" + contentOpfPath, which is the same prefix SetOggSrcValue and the App.FilePath assignment already build. The only missing piece is contentOpfPath inside the CSS overload of GetCssContent. I therefore thread book.ContentOpfPath from the call site through the List<HtmlNode> overload into the IEnumerable<string> overload. Both are private, so no caller elsewhere is affected. BasePopupViewModel only constructs the object and calls into it, and the constructor does not change.

For resolution I do not copy the approach SrcEvaluator and the stylesheet lookup use, which is to strip every "../" from the reference. That is lossy. "../Fonts/a.ttf" from "Styles/" would become "Styles/Fonts/a.ttf", which is wrong. Instead I join the sheet's folder and the reference and walk the segments. Empty segments and "." are dropped, and ".." pops one folder. If ".." would climb above the OPF folder, the reference is left as written rather than guessed at. I also considered the file-search fallback that SrcEvaluator uses, a recursive Directory.GetFiles by file name. I leave it out. CSS references into font and image folders resolve deterministically once ".." is handled properly, and a recursive directory scan per url in every sheet on every popup open would be costly for no clear gain.

The output form matters. BooksDirectoryFull contains backslashes because it comes from Environment.GetFolderPath and a literal "\\ePubReader\\Books". Inside CSS a backslash starts an escape sequence, so a raw Windows path in url() would be mangled. I therefore convert every backslash to a forward slash, prefix "file:///" the way App.FilePath is built, and always write the result quoted as url("..."). That form copes with spaces in the user's profile path and with the braces in the folder suffix.

Only references that are really relative get rewritten. Anything empty, anything starting with "#" (such as SVG filter references), anything starting with "/" or "\", and anything containing ":" is returned unchanged. The colon check covers data: URIs, http(s):, file: and drive-letter paths in one rule. Font declarations often carry a query or fragment such as "a.eot?#iefix". I split the value at the first "?" or "#", resolve only the path part, and append the tail unchanged. A value that is nothing but a tail is left alone.

Two patterns are needed. The first matches url( ... ) with an optional matching single or double quote and optional whitespace inside the parentheses. The second matches @import followed by a bare quoted string, because @import "other.css" does not go through url(). I run the @import pattern first and the url pattern second. The output of the first is still a bare quoted string after @import, so the url pattern cannot match it. The output of the second starts with file:///, so the colon rule would skip it anyway. Nothing is rewritten twice. Both patterns are compiled once as static fields, matched case-insensitively and culture-invariantly, since "URL(" and "@IMPORT" are valid CSS.

Imported sheets resolve correctly on their own once their import target is a file URI. The browser loads them from disk, so their own relative references resolve against their real location. I do not try to inline imported sheets from the stored rows. That would be a separate feature with cycle handling and would change the merge order.

Where the rewrite happens matters too. It has to be per sheet, before concatenation, because each sheet has its own folder. So in the loop over cssContents I pick the text exactly as today, ModifiedContent when non-empty and OriginalContent otherwise, rewrite it using that sheet's Title, and append. The order of sheets, the lack of a separator, the wrapping style element and the "#zenrator-book-content" replacement all stay as they are. The folder of a Title is everything up to and including its last "/", or "" when it has none, which mirrors how pathToFile is derived from bookHtmlPage.FileName at the call site.

Take a concrete case. Book 5 has ContentOpfPath "OEBPS/" and a sheet titled "Styles/style.css" containing body{background:url(../Images/bg.png)}. Today the popup receives that rule verbatim and the image fails to load. With the new code the sheet folder is "Styles/", and joining "Styles/../Images/bg.png" yields "Images/bg.png". The rule becomes body{background:url("file:///" followed by BooksDirectoryFull with forward slashes, then "/5/OEBPS/Images/bg.png")}.

A second case is a sheet titled "style.css" with src:url('fonts/a.eot?#iefix'), url(data:font/woff;base64,AAAA). The sheet folder is "". The first reference becomes url("file:///…/5/OEBPS/fonts/a.eot?#iefix") with the tail preserved. The data URI contains a colon and is left untouched. A reference like url(../../x.png) from "Styles/" climbs above the OPF folder, so it stays exactly as written, matching today's output for that reference.

Some edge cases need care. A null or empty sheet text is returned as is, so the concatenation behaves exactly as today for such rows. A null Title yields an empty folder rather than an exception. A null contentOpfPath concatenates as "", as it already does in the other path builders. The image short-circuit at the top of GetChapterDataForPopUpView never reaches the stylesheet code and is unaffected. The only result a caller would notice is the cssContent string in the returned JSON. Its relative references are now absolute file URIs, while everything else about it is unchanged.

A test should pin down several things. "../" in a reference pops exactly one folder of the sheet's Title. "." and duplicate slashes collapse. Climbing above the root leaves the reference untouched. data:, http(s):, "#", a leading "/" and a drive path are left alone. A "?#iefix" tail survives. Quoted, single-quoted and unquoted url() forms and a bare quoted @import are all rewritten, with no double rewrite of the same reference. The produced path contains no backslashes. Sheet order and the "#popupContent" retargeting must be unchanged.

Finally I extend the file header to mention that references inside merged stylesheets now point at disk files. I also add a note in the merging loop's comment and at the call site, so that none of the existing comments describe the merge as a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Builds what a popup view shows for one book file. It looks up the active book and the matching
  * HTML page in the database, rewrites image and video sources to files on disk, and merges the
- * page's linked stylesheets from stored stylesheet rows into one inline style block. The result is
+ * page's linked stylesheets from stored stylesheet rows into one inline style block, with relative
+ * url() and @import references inside each sheet pointed at files on disk. The result is
  * returned as JSON for the page script. Image files take a short path that returns only an img
  * tag. The class reads App.ActiveBookId, App.SearchText and App.CurrentUser, writes App.FilePath,
  * and publishes a script flag and sidebar events through the event aggregator.
@@ -52,6 +53,17 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Matches a CSS url() reference, with an optional matching single or double quote around
+        /// the value and optional whitespace inside the parentheses.
+        /// </summary>
+        private static readonly Regex CssUrlPattern = new Regex(@"url\(\s*(?<quote>[""']?)(?<url>[^""')]+?)\k<quote>\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an @import rule that names its sheet with a bare quoted string instead of url().
+        /// </summary>
+        private static readonly Regex CssImportPattern = new Regex(@"@import\s+(?<quote>[""'])(?<url>[^""']+)\k<quote>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public PopupContentObject(IEventAggregator eventAggregator, string fileName, Guid instanceId, SearchData searchData)
         {
             _eventAggregator = eventAggregator;
@@ -127,8 +139,9 @@
             var styleNodes = htmlDoc.DocumentNode.Descendants().Where(n => n.Name == "link" 
                     && n.Attributes.Contains("type") && n.GetAttributeValue("type", "") == "text/css").ToList();
             // CSS is read from the href values before the nodes are removed, because the removal
-            // detaches the very nodes it reads.
-            var cssContent = this.GetCssContent(styleNodes, pathToFile);
+            // detaches the very nodes it reads. The OPF path lets references inside each sheet be
+            // resolved to files on disk.
+            var cssContent = this.GetCssContent(styleNodes, pathToFile, book.ContentOpfPath);
             //remove links to stylesheets
             foreach (var styleNode in styleNodes)
             {
@@ -260,12 +273,12 @@
             srcAttribute.Value = correctSrcValue;
         }
 
-        private string GetCssContent(List<HtmlNode> styleNodes, string folderPathToFile)
+        private string GetCssContent(List<HtmlNode> styleNodes, string folderPathToFile, string contentOpfPath)
         {
             // Links without href are skipped. The order of the remaining links is kept in the
             // merged CSS.
             IEnumerable<string> cssDownloadPath = styleNodes.Where(i => i.Attributes["href"] != null).Select(i => i.Attributes["href"].Value).ToList();
-            return GetCssContent(cssDownloadPath, folderPathToFile, App.ActiveBookId);
+            return GetCssContent(cssDownloadPath, folderPathToFile, App.ActiveBookId, contentOpfPath);
         }
 
         private string ReplaceSrcAttributes(string html, int bookId, string contentOpfPath, string relativePathFromOpfFile)
@@ -312,9 +325,10 @@
 
         /// <summary>
         /// Resolves each href to a stored stylesheet row in three stages, from most to least
-        /// specific. Hrefs with no matching row add nothing.
-        /// </summary>
-        private string GetCssContent(IEnumerable<string> styleNodesHref, string folderPathToFile, int bookId)
+        /// specific. Hrefs with no matching row add nothing. Relative references inside each found
+        /// sheet are rewritten against that sheet's folder under contentOpfPath before merging.
+        /// </summary>
+        private string GetCssContent(IEnumerable<string> styleNodesHref, string folderPathToFile, int bookId, string contentOpfPath)
         {
             var content = "";
 
@@ -364,8 +378,10 @@
             foreach (var cssContent in cssContents)
             {
                 // ModifiedContent wins when it is non-empty. Sheets are joined with no separator,
-                // in link order.
-                content += (string.IsNullOrEmpty(cssContent.ModifiedContent) ? cssContent.OriginalContent : cssContent.ModifiedContent);
+                // in link order. Relative url() and @import references are resolved against each
+                // sheet's own folder before joining, since the merged block no longer sits there.
+                var sheetText = string.IsNullOrEmpty(cssContent.ModifiedContent) ? cssContent.OriginalContent : cssContent.ModifiedContent;
+                content += RewriteCssReferences(sheetText, cssContent.Title, bookId, contentOpfPath);
             }
 
             content = string.Format("<style type=\"text/css\">{0}</style>", content);
@@ -375,6 +391,106 @@
             content = content.Replace("#zenrator-book-content", "#popupContent");
 
             return content;
+        }
+
+        /// <summary>
+        /// Rewrites relative url() references and quoted @import targets in one stylesheet to file
+        /// URIs under the book's folder, resolved against the folder of the sheet's own Title.
+        /// Merged inline, the sheet no longer sits in its own folder, so relative references would
+        /// otherwise resolve against the popup page. References that cannot be resolved stay as
+        /// written.
+        /// </summary>
+        private string RewriteCssReferences(string css, string sheetTitle, int bookId, string contentOpfPath)
+        {
+            if (string.IsNullOrEmpty(css))
+            {
+                return css;
+            }
+
+            var sheetFolder = "";
+            if (!string.IsNullOrEmpty(sheetTitle) && sheetTitle.Contains("/"))
+            {
+                sheetFolder = sheetTitle.Substring(0, sheetTitle.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
+            }
+
+            // Imports go first: their result is still a bare quoted string, so the url() pass
+            // below cannot match it again.
+            css = CssImportPattern.Replace(css, match =>
+            {
+                var resolved = ResolveCssReference(match.Groups["url"].Value, sheetFolder, bookId, contentOpfPath);
+                return resolved == null ? match.Value : "@import \"" + resolved + "\"";
+            });
+
+            return CssUrlPattern.Replace(css, match =>
+            {
+                var resolved = ResolveCssReference(match.Groups["url"].Value, sheetFolder, bookId, contentOpfPath);
+                return resolved == null ? match.Value : "url(\"" + resolved + "\")";
+            });
+        }
+
+        /// <summary>
+        /// Returns a file URI for a relative reference, or null when the reference is empty, is
+        /// already absolute (a scheme, a drive, a leading "/" or "\"), points into the page itself
+        /// with "#", or climbs above the OPF folder. A query or fragment such as "?#iefix" is kept.
+        /// Backslashes become forward slashes, because a backslash starts an escape in CSS.
+        /// </summary>
+        private string ResolveCssReference(string reference, string sheetFolder, int bookId, string contentOpfPath)
+        {
+            var value = reference.Trim();
+            if (value.Length == 0 || value.StartsWith("#") || value.StartsWith("/") || value.StartsWith("\\") || value.Contains(":"))
+            {
+                return null;
+            }
+
+            var tail = "";
+            var tailIndex = value.IndexOfAny(new[] { '?', '#' });
+            if (tailIndex >= 0)
+            {
+                tail = value.Substring(tailIndex);
+                value = value.Substring(0, tailIndex);
+            }
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            var relativePath = CombineRelativePath(sheetFolder, value);
+            if (relativePath == null)
+            {
+                return null;
+            }
+
+            var fullPath = BooksDirectoryFull + "/" + bookId + "/" + contentOpfPath + relativePath;
+            return "file:///" + fullPath.Replace("\\", "/") + tail;
+        }
+
+        /// <summary>
+        /// Joins a folder such as "Styles/" and a reference such as "../Fonts/a.ttf" segment by
+        /// segment, so "." is dropped and each ".." removes one folder: the result here is
+        /// "Fonts/a.ttf". Returns null when ".." would climb above the start of the folder.
+        /// </summary>
+        private static string CombineRelativePath(string folder, string reference)
+        {
+            var segments = new List<string>();
+            foreach (var segment in (folder + reference).Replace("\\", "/").Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                    {
+                        return null;
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            return segments.Count == 0 ? null : string.Join("/", segments);
         }
 
         /// <summary>
